The pressure valve results offer the calculated setting as a pressure and as a hydraulic grade, but not as pressure head. Anyone who wants the setting as a height of liquid above the valve has to take the grade and subtract the elevation by hand, or repeat the specific gravity conversion elsewhere. Please serve pressure head over time under the field name IdahoPressureValveResults_CalculatedPressureHeadSetting, using the same specific gravity and conversion factor as the hydraulic grade. It should not depend on the valve's elevation. Existing fields, and the answer for missing results or unknown names, must stay as they are.

The header comment describes two results: the calculated pressure setting, which comes straight from the reader, and the hydraulic grade setting, which is that pressure divided by specific gravity times a fixed factor, plus the valve's elevation. Pressure head is the middle term of that second calculation. It is already worked out for every time step inside GetRendatiaFromPressure, but the elevation is added in the same expression, so the value never leaves the method by itself. A request for a head field matches no branch and ends at NaNDoubleArray(scenarioID), just as a misspelt name would.

The cheapest route would be to reuse GetRendatiaFromPressure with an elevation of zero. The numbers would be right, but a call that passes a made-up elevation hides what is being asked for. A second loop with its own copy of the division would be worse, because the factor 0.43352750395833334 would then stand in two places and could drift apart. I prefer to turn the relationship round: the conversion yields head and nothing else, one helper applies it to all time steps, and the grade branch adds its elevation to the heads. The grade is then visibly head plus elevation, and the two fields cannot disagree about specific gravity or the factor.

This makes GetRendatiaFromPressure redundant. It is private, so nothing outside the class can call it, and I can let GetPressureHeadFromPressure take its place without leaving an unused method behind. The doc comment has to change with it, since its example includes an elevation of 10 that no longer enters the formula. The header comment also needs to name the new field and describe the grade in terms of it.

Take a setting of 43.35, a specific gravity of 1 and an elevation of 10. Today the grade field gives about 109.99, and a request for the head field gives whatever NaNDoubleArray returns. Afterwards the grade is still about 109.99 and the head is about 99.99. With a specific gravity of 0.8 and the same setting and elevation, the head becomes about 124.99 and the grade stays at about 134.99. The second case matters because it shows that the head follows the liquid and is not simply a unit conversion for water.

The grade branch writes into the array that it gets back, so that array must not belong to the reader. The helper therefore allocates a new one of the same length as the settings and fills it, which also matches what the grade branch does at present. If the reader handed out an array that it keeps, adding the elevation in place would corrupt later requests. An empty settings array still gives an empty result for the grade, and now for the head too. A NaN setting stays NaN through the division and the addition. A specific gravity of zero is no better handled than before; I leave that alone, because it would alter the grade field.

The elevation lookup stays inside the grade branch and still runs before the settings are read. The head branch does not touch it, so a valve whose Physical_NodeElevation cannot be converted can still report head. WaterResultDataConnection only constructs this broker with itself as the argument, and the constructor is not affected. The new field name probably also has to be registered wherever result fields are declared before a user can pick it; that still has to be checked, but this class is where the values must come from.

Tests should pin down the grade for a known setting, gravity and elevation, so that the regrouping is shown to change no value. They should check the head at specific gravities of 1 and 0.8, and that grade minus head equals the elevation at every step. Asking for the grade twice and then for the head would catch any write into the reader's own array. An unknown field name should still return the NaN array.

@@ -1,8 +1,8 @@
 /*
  * Serves pressure valve results over time. The calculated pressure setting comes straight from the
- * reader. The hydraulic grade setting divides that setting by specific gravity times a fixed
- * factor and adds the valve's elevation. Missing results, an unknown link or any other field name
- * return NaNDoubleArray.
+ * reader. The pressure head setting divides that setting by specific gravity times a fixed factor.
+ * The hydraulic grade setting is the pressure head setting plus the valve's elevation. Missing
+ * results, an unknown link or any other field name return NaNDoubleArray.
  */
 using Syrofen.Domain;
 using Syrofen.Calculations.Pressure.ResultsReader;
@@ -20,12 +20,12 @@
 
         
         /// <summary>
-        /// RENDATIA = pressure / (SG × 0.4335...) + elevation. For example, SG 1, pressure 43.35 and
-        /// elevation 10 give about 110.
+        /// Pressure head = pressure / (SG × 0.4335...), the height of liquid above the valve that
+        /// matches the pressure. For example, SG 1 and pressure 43.35 give about 100.
         /// </summary>
-        private double GetRendatiaFromPressure(double elevation, double pressure, double specificGravity)
+        private double GetPressureHeadFromPressure(double pressure, double specificGravity)
         {
-            return pressure / (specificGravity * 0.43352750395833334) + elevation;
+            return pressure / (specificGravity * 0.43352750395833334);
         }
 
         public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -40,12 +40,13 @@
                 if (fieldTypeName.Equals("IdahoPressureValveResults_CalculatedHydraulicGradeSetting"))
                 {
                     double elevation = System.Convert.ToDouble(ResultDataConnection.DomainDataSet.DomainElementManager(GetDomainElementTypeOf(elementID)).DomainElementField("Physical_NodeElevation", "Physical").GetValue(elementID));
-                    double[] settings = reader.GetSettingsForAllTimeSteps(valveId);
-                    double[] grades = new double[settings.Length];
-                    for (int i = 0; i < settings.Length; i++)
-                        grades[i] = GetRendatiaFromPressure(elevation, settings[i], reader.LiquidSpecificGravity);
+                    double[] grades = GetPressureHeadSettings(reader, valveId);
+                    for (int i = 0; i < grades.Length; i++)
+                        grades[i] += elevation;
                     return grades;
                 }
+                if (fieldTypeName.Equals("IdahoPressureValveResults_CalculatedPressureHeadSetting"))
+                    return GetPressureHeadSettings(reader, valveId);
             }
             return NaNDoubleArray(scenarioID);
         }
@@ -58,5 +59,18 @@
         {
             return ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
         }
+
+        /// <summary>
+        /// Converts the valve's calculated pressure setting to pressure head at every time step. The
+        /// result is always a new array, so callers may change it without touching the reader's data.
+        /// </summary>
+        private double[] GetPressureHeadSettings(PressureResultsReader reader, string valveId)
+        {
+            double[] settings = reader.GetSettingsForAllTimeSteps(valveId);
+            double[] heads = new double[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+                heads[i] = GetPressureHeadFromPressure(settings[i], reader.LiquidSpecificGravity);
+            return heads;
+        }
     }
 }
